In the crew list report document picker, the available and selected sides each carry their own copy of the same work. The search and clear actions repeat the same grid checks and the same Description filter for each grid. Restoring a saved selection and applying a template both spell out the same readiness checks and the same removal of chosen documents from the available list. A correction to one copy can easily miss the other. Each of these rules should exist once, with searching, clearing, restoring and template picking behaving exactly as they do today.

The picker has two grids, and each grid has a search action and a clear action. That makes four methods, and all four open the same way: take an IControlInstanceProvider, cast its instance to VGridView if the provider isn't null, and return when the grid, its Items or its FilterDescriptors is null. Between AvailableDocumentSearch and SelectedDocumentSearch only two things really differ, the provider and the search text. The rest is the same code again.

The two search methods also build the same filter descriptor: the Description member of CrewDocumentTypeFilterViewModel, the Contains operator, and the search text as the value. If someone wants a different operator or a second searchable column, they have to find both places. Missing one gives a picker whose left and right sides search by different rules, and nothing in the code would point that out. This is the main reason I want the rule in one place.

The second repetition concerns the lists themselves. RestoreSelectedDocuments and OnSelectedDocumentTemplateChanged both check that DocumentList and its LocalDocumentList are usable, and both run the same three-line join on Identifier to take chosen documents out of the available list. The template method spreads its null checks for SelectedDocumentList over two more conditions, one inside the loop and one around the sort, which makes a simple sequence harder to read than it needs to be.

For the grids I split the work into two small helpers. GetFilterableGrid takes a provider and gives back the grid, or null when any of the existing checks fails. FilterByDescription takes a grid that has passed those checks, clears its descriptors, adds the Contains descriptor when the text isn't blank, and refreshes the items. Each action then reads as a short statement of which grid and which text it deals with.

A single helper taking the provider and the text would be shorter still for the searches, but it would blur a detail in the clear actions. Today they return before touching the search text when there is no usable grid, and they empty the text before the descriptors are cleared. With one combined helper I would have to empty the text first regardless, or have the helper report whether it found a grid. Keeping the grid lookup separate lets the clear methods hold that order in plain sight.

Take the available side with SearchDocumentName set to "visa" and one older descriptor on the grid. Under the present lines the older descriptor is cleared, one new descriptor with Contains and "visa" is added, and the items are refreshed. Under the new lines GetFilterableGrid returns the same grid, and FilterByDescription performs those three steps in that order. With a text of three spaces, both versions clear the descriptors, add nothing and refresh, because the IsNullOrWhiteSpace test moves along unchanged.

Clearing becomes filtering with an empty text. For a grid filtered on "visa", the present AvailableDocumentClear sets SearchDocumentName to string.Empty, clears the descriptors and refreshes. The new one sets the property, then passes string.Empty to FilterByDescription, which clears, skips the blank text and refreshes. I pass string.Empty itself and don't read the property back, so the result doesn't depend on what a binding might do to the property in between. If no grid is captured, "visa" stays in the search box in both versions.

There is one naming wrinkle. The view model has a property called VGridView whose type is IControlInstanceProvider, and the control type is also called VGridView. In the helpers the name appears only where a type is expected, as a return type, a parameter type, a local variable type or a type argument, so it resolves to the control just as it does in the existing local declarations. Both helpers can be static, since everything they need arrives as an argument.

For the lists I add CanFillSelectedList, which is true when both collections exist and the lookup holds at least one entry. RestoreSelectedDocuments tests precisely those conditions already, in negated form, next to its own check on previouslySelected, so its early return fires in the same cases. In the template method the condition now includes SelectedDocumentList as well. That doesn't change an outcome: when that collection is null today, the loop adds nothing and the sort is skipped, and now the whole block is skipped.

The join goes into RemoveSelectedFromAvailable, and both callers keep their own rhythm. Restoring calls it once after its loop, while applying a template calls it after every added document. I considered moving the template's call behind its loop, because the final available list ought to be the same and there would be fewer joins. But that changes how often the available collection is altered, and whatever watches that collection would probably notice. A tidy-up isn't the place for that, so the call stays where the join is.

A small example for the template path: the lookup has A, B and C, all three are available, nothing is selected, and the template lists C with SortOrder 1, A with SortOrder 2 and an unknown D. Now, C is added and the available list drops to A and B, then A is added and B remains, then D finds no lookup entry and is skipped, and the sort runs on C and A. The new lines go through the same states, with the helper doing the removal after C and after A.

Finding the template's items also gets simpler. The present expression asks Any, then filters with Where and takes First, or else gives null. FirstOrDefault followed by a null-conditional access yields the same item list, or null when no template has the Id. I keep that read ahead of SetSelectedDocumentTemplate, because that call is probably observed by the view and I don't want to move work across a notification. The lookup by DocId likewise becomes a FirstOrDefault with the predicate inside.

All the new members are private, and the command methods, properties and constructor keep their names and signatures. The module registers this view model with its view by type under the "Crew" module, so that registration is unaffected. The remark about the join belongs with the helper now, and the one in the template loop should speak of the removal. The other remarks in these methods still describe what happens.

Tests should pin down the behaviour that the shared code could disturb. For each side, a search with text should leave exactly one descriptor on its own grid, a second search should replace it, and a blank search should leave none. A clear without a usable grid should leave the search text alone. For the lists, I would check the A, B, C and D case above, a template with no items, an empty lookup, and a restore where the saved documents disappear from the available side. The grid cases probably need a provider that can hand out a real or substituted control, so the list cases are the cheaper place to begin.

@@ -378,76 +378,87 @@
         /// </summary>
         private void AvailableDocumentSearch()
         {
-            VGridView gridView = AvailableDocVGridView != null ? AvailableDocVGridView.CastInstanceAs<VGridView>() : null;
+            VGridView gridView = GetFilterableGrid(AvailableDocVGridView);
+            if (gridView != null)
+            {
+                FilterByDescription(gridView, SearchDocumentName);
+            }
+        }
+
+        /// <summary>
+        /// Empties the search text and removes every filter from the available grid; it does
+        /// nothing while no grid instance is captured.
+        /// </summary>
+        private void AvailableDocumentClear()
+        {
+            VGridView gridView = GetFilterableGrid(AvailableDocVGridView);
+            if (gridView == null)
+            {
+                return;
+            }
+
+            SearchDocumentName = string.Empty;
+            FilterByDescription(gridView, string.Empty);
+        }
+
+        /// <summary>
+        /// Same filtering as AvailableDocumentSearch, but on the selected grid with
+        /// SelectedDocumentSearchName.
+        /// </summary>
+        private void SelectedDocumentSearch()
+        {
+            VGridView gridView = GetFilterableGrid(VGridView);
+            if (gridView != null)
+            {
+                FilterByDescription(gridView, SelectedDocumentSearchName);
+            }
+        }
+
+        /// <summary>
+        /// Empties the selected-grid search text and removes that grid's filters.
+        /// </summary>
+        private void SelectedDocumentClear()
+        {
+            VGridView gridView = GetFilterableGrid(VGridView);
+            if (gridView == null)
+            {
+                return;
+            }
+
+            SelectedDocumentSearchName = string.Empty;
+            FilterByDescription(gridView, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the grid captured by the provider, or null while there is no grid whose items
+        /// can be filtered.
+        /// </summary>
+        private static VGridView GetFilterableGrid(IControlInstanceProvider provider)
+        {
+            VGridView gridView = provider != null ? provider.CastInstanceAs<VGridView>() : null;
             if (gridView == null || gridView.Items == null || gridView.Items.FilterDescriptors == null)
             {
-                return;
-            }
-
+                return null;
+            }
+
+            return gridView;
+        }
+
+        /// <summary>
+        /// Shows only the rows whose Description contains the search text; a blank text shows all
+        /// rows. The grid must come from GetFilterableGrid.
+        /// </summary>
+        private static void FilterByDescription(VGridView gridView, string searchText)
+        {
             // The existing filters are removed first, so a new search replaces the old one and
             // doesn't add to it.
             gridView.Items.FilterDescriptors.Clear();
 
-            if (!string.IsNullOrWhiteSpace(SearchDocumentName))
-            {
-                gridView.Items.FilterDescriptors.Add(new TelerikFilterDescriptor() { Member = nameof(CrewDocumentTypeFilterViewModel.Description), Operator = TelerikFilterOperator.Contains, Value = SearchDocumentName });
-            }
-
-            gridView.Items.Refresh();
-        }
-
-        /// <summary>
-        /// Empties the search text and removes every filter from the available grid; it does
-        /// nothing while no grid instance is captured.
-        /// </summary>
-        private void AvailableDocumentClear()
-        {
-            VGridView gridView = AvailableDocVGridView != null ? AvailableDocVGridView.CastInstanceAs<VGridView>() : null;
-            if (gridView == null || gridView.Items == null || gridView.Items.FilterDescriptors == null)
-            {
-                return;
-            }
-
-            SearchDocumentName = string.Empty;
-            gridView.Items.FilterDescriptors.Clear();
-            gridView.Items.Refresh();
-        }
-
-        /// <summary>
-        /// Same filtering as AvailableDocumentSearch, but on the selected grid with
-        /// SelectedDocumentSearchName.
-        /// </summary>
-        private void SelectedDocumentSearch()
-        {
-            VGridView gridView = VGridView != null ? VGridView.CastInstanceAs<VGridView>() : null;
-            if (gridView == null || gridView.Items == null || gridView.Items.FilterDescriptors == null)
-            {
-                return;
-            }
-
-            gridView.Items.FilterDescriptors.Clear();
-
-            if (!string.IsNullOrWhiteSpace(SelectedDocumentSearchName))
-            {
-                gridView.Items.FilterDescriptors.Add(new TelerikFilterDescriptor() { Member = nameof(CrewDocumentTypeFilterViewModel.Description), Operator = TelerikFilterOperator.Contains, Value = SelectedDocumentSearchName });
-            }
-
-            gridView.Items.Refresh();
-        }
-
-        /// <summary>
-        /// Empties the selected-grid search text and removes that grid's filters.
-        /// </summary>
-        private void SelectedDocumentClear()
-        {
-            VGridView gridView = VGridView != null ? VGridView.CastInstanceAs<VGridView>() : null;
-            if (gridView == null || gridView.Items == null || gridView.Items.FilterDescriptors == null)
-            {
-                return;
-            }
-
-            SelectedDocumentSearchName = string.Empty;
-            gridView.Items.FilterDescriptors.Clear();
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                gridView.Items.FilterDescriptors.Add(new TelerikFilterDescriptor() { Member = nameof(CrewDocumentTypeFilterViewModel.Description), Operator = TelerikFilterOperator.Contains, Value = searchText });
+            }
+
             gridView.Items.Refresh();
         }
 
@@ -459,8 +470,7 @@
         /// </summary>
         private void RestoreSelectedDocuments(List<SelectedDocumentDetails> previouslySelected)
         {
-            if (previouslySelected == null || !previouslySelected.Any() || DocumentList == null || SelectedDocumentList == null
-                        || DocumentList.LocalDocumentList == null || !DocumentList.LocalDocumentList.Any())
+            if (previouslySelected == null || !previouslySelected.Any() || !CanFillSelectedList())
             {
                 return;
             }
@@ -480,75 +490,87 @@
                 });
             }
 
+            RemoveSelectedFromAvailable();
+
+            _selectedDocuments = previouslySelected;
+            // Sorting by the restored DocSortOrder puts the selection back in its saved order,
+            // whatever order the details came in.
+            SelectedDocumentList.SortByDocSortOrder();
+        }
+
+        private void OnGridViewDataCaptured()
+        {
+        }
+
+        /// <summary>
+        /// First returns every current selection to the available list, then loads the new
+        /// template's items once the initial load is done. A null or blank Id, as when the template
+        /// is cleared, runs only the first part.
+        /// </summary>
+        private void OnSelectedDocumentTemplateChanged(string templateId)
+        {
+            if (SelectedDocumentList != null && SelectedDocumentList.Any())
+            {
+                // A copy is taken before Reset, because Reset empties the list the entries would
+                // otherwise be read from.
+                List<CrewDocumentTypeFilterViewModel> _selectionList = SelectedDocumentList.ToList();
+
+                SelectedDocumentList.Reset();
+
+                if (DocumentList != null && _selectionList.Any())
+                {
+                    DocumentList.AddRange(_selectionList);
+                }
+            }
+
+            if (_isInitialLoad && DocumentTemplatesList != null && !string.IsNullOrWhiteSpace(templateId))
+            {
+                // The item list of the first template with this Id, or null when none matches.
+                List<DocumentTemplateItemDetails> _itemList = DocumentTemplatesList.FirstOrDefault(x => x.Id == templateId)?.DocumentTemplateItemDetails;
+                SetSelectedDocumentTemplate(templateId);
+                if (_itemList != null && _itemList.Any() && CanFillSelectedList())
+                {
+                    foreach (DocumentTemplateItemDetails item in _itemList)
+                    {
+                        // Template items whose DocId isn't in the lookup are skipped.
+                        CrewDocumentTypeLookup localEntry = DocumentList.LocalDocumentList.FirstOrDefault(x => x.Identifier == item.DocId);
+                        if (localEntry != null)
+                        {
+                            SelectedDocumentList.Add(new CrewDocumentTypeFilterViewModel(localEntry, NavigationContext, new Action(SelectedDocumentList.SelectionChangeAction))
+                            {
+                                DocSortOrder = item.SortOrder
+                            });
+                            // The removal runs after each add, so the available list loses each
+                            // template document as soon as it is selected.
+                            RemoveSelectedFromAvailable();
+                        }
+                    }
+                    // Puts the selection in the order given by each item's SortOrder.
+                    SelectedDocumentList.SortByDocSortOrder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both lists exist and the document lookup has entries, which is what adding
+        /// documents to the selected list by their Id needs.
+        /// </summary>
+        private bool CanFillSelectedList()
+        {
+            return DocumentList != null && SelectedDocumentList != null
+                        && DocumentList.LocalDocumentList != null && DocumentList.LocalDocumentList.Any();
+        }
+
+        /// <summary>
+        /// Takes every selected document out of the available list. Both lists must exist.
+        /// </summary>
+        private void RemoveSelectedFromAvailable()
+        {
             // The join returns each available entry once for every selected entry with the same
             // Identifier, so the matches are removed from the available list.
             DocumentList.RemoveRange(DocumentList.Join(SelectedDocumentList, allDocuments => allDocuments.Identifier,
                                                             selectedDocuments => selectedDocuments.Identifier,
                                                             (allDocuments, selectedDocuments) => allDocuments));
-
-            _selectedDocuments = previouslySelected;
-            // Sorting by the restored DocSortOrder puts the selection back in its saved order,
-            // whatever order the details came in.
-            SelectedDocumentList.SortByDocSortOrder();
-        }
-
-        private void OnGridViewDataCaptured()
-        {
-        }
-
-        /// <summary>
-        /// First returns every current selection to the available list, then loads the new
-        /// template's items once the initial load is done. A null or blank Id, as when the template
-        /// is cleared, runs only the first part.
-        /// </summary>
-        private void OnSelectedDocumentTemplateChanged(string templateId)
-        {
-            if (SelectedDocumentList != null && SelectedDocumentList.Any())
-            {
-                // A copy is taken before Reset, because Reset empties the list the entries would
-                // otherwise be read from.
-                List<CrewDocumentTypeFilterViewModel> _selectionList = SelectedDocumentList.ToList();
-
-                SelectedDocumentList.Reset();
-
-                if (DocumentList != null && _selectionList.Any())
-                {
-                    DocumentList.AddRange(_selectionList);
-                }
-            }
-
-            if (_isInitialLoad && DocumentTemplatesList != null && !string.IsNullOrWhiteSpace(templateId))
-            {
-                // The item list of the first template with this Id, or null when none matches.
-                List<DocumentTemplateItemDetails> _itemList = DocumentTemplatesList.Any(x => x.Id == templateId) ? DocumentTemplatesList.Where(x => x.Id == templateId).First().DocumentTemplateItemDetails : null;
-                SetSelectedDocumentTemplate(templateId);
-                if (_itemList != null && _itemList.Any()
-                        && DocumentList != null && DocumentList.LocalDocumentList != null && DocumentList.LocalDocumentList.Any())
-                {
-                    foreach (DocumentTemplateItemDetails item in _itemList)
-                    {
-                        // Template items whose DocId isn't in the lookup are skipped.
-                        CrewDocumentTypeLookup localEntry = DocumentList.LocalDocumentList.Where(x => x.Identifier == item.DocId).FirstOrDefault();
-                        if (localEntry != null && SelectedDocumentList != null)
-                        {
-                            SelectedDocumentList.Add(new CrewDocumentTypeFilterViewModel(localEntry, NavigationContext, new Action(SelectedDocumentList.SelectionChangeAction))
-                            {
-                                DocSortOrder = item.SortOrder
-                            });
-                            // The join runs after each add, so the available list loses each
-                            // template document as soon as it is selected.
-                            DocumentList.RemoveRange(DocumentList.Join(SelectedDocumentList, allDocuments => allDocuments.Identifier,
-                                                                            selectedDocuments => selectedDocuments.Identifier,
-                                                                            (allDocuments, selectedDocuments) => allDocuments));
-                        }
-                    }
-                    if (SelectedDocumentList != null)
-                    {
-                        // Puts the selection in the order given by each item's SortOrder.
-                        SelectedDocumentList.SortByDocSortOrder();
-                    }
-                }
-            }
         }
 
         /// <summary>
